The GameScript tests drive frames and check the saved unlock slots through hand-rolled idioms repeated in every test. Each frame is a bare `SendMessage("Update")` string call, and one test counts frames with an inline for loop. The "levelBlock" key and the 20-slot count are repeated as literals. Expected unlock arrays are built by allocating and poking an index. This makes the tests harder to read and lets the key or slot count drift between the reset and the checks. The tests should state frames and unlocked slots directly, with every check kept as strict as it is now.

These tests talk to GameScript through the stub engine in two ways. Frames are sent as a string message, `game.SendMessage("Update")`, and the saved unlock state is read back with `PlayerPrefsX.GetBoolArray("levelBlock", false, 20)`. Both idioms are spelled out in full wherever they are used. The HUD test sends Update twice by hand. The crash test sends it once. The parking test sends it twice. The timeout test wraps it in `for (int frame = 0; frame < 4; frame++)`. None of this is wrong, but the reader has to see through the loop and the string to find the only fact that matters, which is how many frames pass.

The unlock checks are worse. The reset in `Level` writes `new bool[20]` under "levelBlock". The parking test then reads "levelBlock" with a count of 20 twice. To say that only slot 3 is unlocked, it declares `bool[] expected = new bool[20]; expected[3] = true;`. The key appears three times and the slot count five times as bare literals. If one of them were mistyped or changed, the reset and the checks would quietly stop describing the same storage. The expected value would also still be assembled imperatively, not stated.

I want the tests to say "run one frame", "run four frames", "slot 3 and nothing else is unlocked" and "nothing is unlocked", each in one short expression. So I give the class two constants, `LevelBlock` for the key and `SlotCount` for the 20 slots. I also add three small static helpers beside `Level` and `AssertScreens`, which already do the same kind of job. `Frames(game, count = 1)` sends Update `count` times. `SavedSlots()` reads the array back with the shared key and count. `OnlyUnlocked(params int[] slots)` builds a full-size array with only the named slots set. Called with no arguments, it yields the all-false array that `Level` writes as its reset.

I considered touching the engine-facing calls themselves, for example calling `Update` directly instead of through `SendMessage`. That would change what the tests exercise. The header comment says the tests go through the stub engine and send Awake, Start and Update as messages, and the private lifecycle methods are probably only reachable that way. So the string message stays, in exactly one place inside `Frames`. I also leave the `SendMessage("Awake")` and `SendMessage("Start")` calls in `Level` alone. They run once, in the one place that builds a level, and hiding them would not make anything clearer.

I also considered an assertion helper like `AssertUnlocked(3)` rather than a builder plus a reader. Keeping `Assert.Equal(expected, actual)` visible at the call site matches how the rest of the file asserts. It also keeps the failure message showing both whole arrays. The builder/reader split lets the level-20 check and the slot-3 check read the same way, with only the argument differing.

Behaviour must not move, so here are the values. In the parking test, level 3 has index 2. Today the expected array is 20 entries with index 3 true, compared against `GetBoolArray("levelBlock", false, 20)`. `OnlyUnlocked(3)` produces the same 20 entries with only index 3 true. `SavedSlots()` performs the identical read, so the comparison is unchanged. For level 20, index 19, the check compared against `new bool[20]`. `OnlyUnlocked()` returns a fresh 20-entry all-false array, so the check still demands that every slot stays false. The comment above it about no slot 20 existing in the 20-slot array stays accurate. In the timeout test, `Frames(game, 4)` sends exactly four Update messages, just as the loop did. At 0.1 s per frame, 0.25 s still runs out on the third, the HUD still reads "00:00", and the fourth frame still checks that nothing goes negative or reopens.

In the HUD test, with `Time.deltaTime = 1f` and 125.7 s left, the first `Frames(game)` leaves 124.7 s and "02:05". The second leaves 123.7 s and "02:04", exactly as the paired SendMessage lines do now. The `UpdateText` call after them is untouched. The crash test's single frame after setting `isCrashed` becomes `Frames(game)` with the same effect. The parking test's second frame, which checks that `_levelTimeLeft` no longer moves, also becomes `Frames(game)`.

There are a few edge cases in the helpers themselves. `Frames` with a count of zero or less sends nothing. No test relies on that, and no test passes such a count. `OnlyUnlocked` with a slot outside 0 to 19 would throw an index exception while the expectation is being built. That is the same thing the hand-written `expected[3] = true` would do with a bad index, so a typo fails loudly instead of silently passing. The `params` array means the all-false case needs no special overload.

Nothing outside this class refers to these tests, and the helpers are private statics, so no other code is affected. The reset in `Level` now writes `OnlyUnlocked()` under `LevelBlock`. That is the same 20 false entries under the same "levelBlock" key, so the comment there about resetting all 20 unlock slots still holds. The one place that has to stay in step with GameScript is the key string and the slot count. Now they live in one pair of constants instead of being scattered, which is the main point.

No check is dropped or loosened. Every `Assert.Equal` compares the same values as before. `AssertScreens` still runs wherever it ran. The frame counts match one for one, so each test pins down exactly what it pinned down before, only written in the terms the test is actually about.

@@ -12,6 +12,10 @@
 // One class, so the tests, which share the engine's statics, run one after another.
 public class GameScriptTests
 {
+    // The saved unlock key and its slot count, shared by the reset in Level and every check.
+    const string LevelBlock = "levelBlock";
+    const int SlotCount = 20;
+
     // A level as the engine starts it: HUD shown, both screens hidden, nothing unlocked yet.
     static GameScript Level(int level = 1, string scene = null, float timeLeft = 120f)
     {
@@ -20,7 +24,7 @@
         AudioListener.pause = false;
         Time.deltaTime = 0.1f;
         Application.loadedLevelName = scene;
-        PlayerPrefsX.SetBoolArray("levelBlock", new bool[20]);
+        PlayerPrefsX.SetBoolArray(LevelBlock, OnlyUnlocked());
         var game = new GameScript
         {
             LevelCountName = scene != null, _levelCount = level, _levelTimeLeft = timeLeft, timeText = new Text(),
@@ -29,6 +33,26 @@
         game.SendMessage("Awake");
         game.SendMessage("Start");
         return game;
+    }
+
+    // Sends Update the given number of times, each frame lasting Time.deltaTime.
+    static void Frames(GameScript game, int count = 1)
+    {
+        for (int frame = 0; frame < count; frame++) game.SendMessage("Update");
+    }
+
+    // The unlock slots as saved right now.
+    static bool[] SavedSlots()
+    {
+        return PlayerPrefsX.GetBoolArray(LevelBlock, false, SlotCount);
+    }
+
+    // A full set of slots with only the given ones unlocked; with no arguments, none are.
+    static bool[] OnlyUnlocked(params int[] slots)
+    {
+        var unlocked = new bool[SlotCount];
+        foreach (int slot in slots) unlocked[slot] = true;
+        return unlocked;
     }
 
     /// <summary>
@@ -50,9 +74,9 @@
         // With 1-second frames, 124.7 s left reads 02:05 and 123.7 s reads 02:04.
         var game = Level(timeLeft: 125.7f);
         Time.deltaTime = 1f;
-        game.SendMessage("Update");
+        Frames(game);
         Assert.Equal("02:05", game.timeText.text);
-        game.SendMessage("Update");
+        Frames(game);
         Assert.Equal("02:04", game.timeText.text);
         // UpdateText rebuilds the text from the time left without advancing the clock.
         game.timeText.text = null;
@@ -75,7 +99,7 @@
     {
         var game = Level();
         game.isCrashed = true;
-        game.SendMessage("Update");
+        Frames(game);
         AssertScreens(game, clear: false, finish: true);
         // Starting another level puts the time scale back to 1.
         Level();
@@ -88,7 +112,7 @@
         // At 0.1 s per frame, 0.25 s runs out on the third Update, and the HUD then reads 00:00
         // rather than a negative time.
         var game = Level(timeLeft: 0.25f);
-        for (int frame = 0; frame < 4; frame++) game.SendMessage("Update");
+        Frames(game, 4);
         AssertScreens(game, clear: false, finish: true);
         Assert.Equal("00:00", game.timeText.text);
     }
@@ -99,18 +123,16 @@
         // Level 3 has index 2, and clearing it unlocks slot 3 only.
         var game = Level(3);
         game.carParked = true;
-        game.SendMessage("Update");
+        Frames(game);
         AssertScreens(game, clear: true, finish: false);
-        bool[] expected = new bool[20];
-        expected[3] = true;
-        Assert.Equal(expected, PlayerPrefsX.GetBoolArray("levelBlock", false, 20));
+        Assert.Equal(OnlyUnlocked(3), SavedSlots());
         float timeLeft = game._levelTimeLeft;
-        game.SendMessage("Update");
+        Frames(game);
         Assert.Equal(timeLeft, game._levelTimeLeft);
         // Level 20 has index 19, so no slot 20 exists in the 20-slot array, and every slot stays
         // false.
         Level(20).GameClear();
-        Assert.Equal(new bool[20], PlayerPrefsX.GetBoolArray("levelBlock", false, 20));
+        Assert.Equal(OnlyUnlocked(), SavedSlots());
     }
 
     [Fact]
